The toolbar helpers can hide popup buttons either in one grid or in every grid of a voucher, but they can show them again only for the whole voucher. A page that hides a button in one grid therefore has no matching way to bring it back: the voucher-wide call also reveals the same button ID in every other grid. Please let callers show buttons in a single grid through `ShowPopupToolbarItems`, taking the same comma-separated IDs. Existing hide and show calls must keep behaving exactly as they do now.

The popup helpers take a comma-separated list of button IDs and set `Visible` on the input buttons whose `ID` matches. Hiding exists at two scopes, one that walks `voucher.Grids` and one that searches only the grid it receives. Showing exists only at voucher scope, where the comment calls it the mirror of the voucher hide overload. The grid-scoped hide has no mirror, and that is the gap I want to close.

The gap matters because button IDs are matched per grid, and the same ID can occur in several grids of one voucher. Suppose a voucher has grids A and B, both containing `btnAdd`, and `btnAdd` is currently invisible in both. Calling `ShowPopupToolbarItems(voucher, "btnAdd")` sets `Visible` to true in A and in B. If the page only wants the button back in A, it has to hide it again in B afterwards or write its own loop over `grid.Buttons`.

With the new overload, `ShowPopupToolbarItems(gridA, "btnAdd")` walks only the buttons of A, so `btnAdd` becomes visible there and B stays as it was. The voucher call still sets both to true. I overload the existing name instead of adding a new one, because the hide side already distinguishes its two scopes by the type of the first parameter, and callers should find the show side arranged the same way.

The simplest route would be to copy the grid hide loop and change false to true. That would leave four copies of the same match, differing only in the boolean and in whether a grid loop surrounds them. I prefer to move the match into one private method, `SetPopupToolbarItemVisible`, which takes a grid, one ID and the wanted visibility. All four public methods then share a single definition of what a matching button is, so hide and show cannot drift apart.

I considered giving that private method the whole ID array and letting it loop over the IDs itself. For the voucher overloads this would turn the loops inside out, with grids outside and IDs inside. The final visibility would be the same, but `voucher.Grids` would then be read even when the list yields no IDs, which does not happen today. Passing one ID at a time keeps the ID loop outermost and the grid loop inside it, so the order of work in the existing methods is unchanged.

The matching rule also stays as it is. The comparison is still `==` on strings, so it is exact and case-sensitive, and an ID with no matching button is silently ignored. The loop does not stop at the first hit, so if one grid held two buttons with the same `ID`, both would be set, as they are now. The comment describing the exact comparison moves to the private method with the code it explains, while the remark about an ID found in several grids stays in the voucher hide method, since only a voucher-wide call can produce that effect.

The new overload splits its argument on commas and drops empty entries. For `"btnAdd,,btnDel"` it therefore processes two IDs, and for an empty string it does nothing. It does not trim, so `"btnAdd, btnDel"` looks for `btnAdd` and for ` btnDel` with a leading space, and the second probably matches nothing. Trimming might look friendlier, but the request is for the same kind of list that the other popup helpers accept, so a difference in this one method would only surprise people.

Adding an overload to a public static method can affect how existing calls compile. A call that passes a `WebVoucher` still binds to the voucher method. Only a bare `null` literal as the first argument would become ambiguous between the two, and with any real ID such a call already fails when it reaches `voucher.Grids`, so I do not expect one to exist. The hide pair already has the same two parameter types, so the arrangement itself is known to work in this class.

The opening comment of the file needs a small correction too. It speaks of setting `Visible` at either scope, which glosses over the fact that showing lacked the grid scope. I reword it to say that the popup helpers hide or show matching buttons in one grid or in every grid, which becomes literally true with this addition.

A test should use two grids that share a button ID, with the button invisible in both, show it in one grid, and check that the other is untouched. It should then make the voucher call and check that both are visible, and repeat the hide calls at both scopes to pin the shared match. A list with an empty entry, an unknown ID and an ID in different case would cover the parsing and the comparison. Whether `TongGrid` and `WebVoucher` can be built outside a running page still has to be checked; if not, these checks probably belong on a small test page.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that toggle toolbar buttons. The popup helpers take a comma-separated list of
- * button IDs and set Visible on matching input buttons, either in one grid or in every grid of a
+ * button IDs and hide or show matching input buttons, either in one grid or in every grid of a
  * voucher. The operation helpers set Enabled, or the hover styling, on each button of an array.
  */
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
@@ -33,16 +33,8 @@
             {
                 foreach (TongGrid grid in voucher.Grids)
                 {
-                    foreach (HtmlInputButton button in grid.Buttons)
-                    {
-                        // IDs are compared exactly and case-sensitively. An ID with no matching
-                        // button is ignored, and an ID found in several grids hides the button in
-                        // each of them.
-                        if (button.ID == btn)
-                        {
-                            button.Visible = false;
-                        }
-                    }
+                    // An ID found in several grids hides the button in each of them.
+                    SetPopupToolbarItemVisible(grid, btn, false);
                 }
             }
         }
@@ -60,13 +52,7 @@
 
             foreach (var btn in ids)
             {
-                foreach (HtmlInputButton button in grid.Buttons)
-                {
-                    if (button.ID == btn)
-                    {
-                        button.Visible = false;
-                    }
-                }
+                SetPopupToolbarItemVisible(grid, btn, false);
             }
         }
         #endregion
@@ -85,16 +71,25 @@
             {
                 foreach (TongGrid grid in voucher.Grids)
                 {
-                    foreach (HtmlInputButton button in grid.Buttons)
-                    {
-                        if (button.ID == btn)
-                        {
-                            // Mirror of the voucher hide overload: matching buttons in every grid
-                            // are set back to visible.
-                            button.Visible = true;
-                        }
-                    }
+                    // Mirror of the voucher hide overload: matching buttons in every grid
+                    // are set back to visible.
+                    SetPopupToolbarItemVisible(grid, btn, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将浮动窗口中的工具按钮显示
+        /// </summary>
+        /// <param name="grid">自定义使用表格</param>
+        /// <param name="btnId">按钮标识</param>
+        public static void ShowPopupToolbarItems(TongGrid grid, string btnId)
+        {
+            string[] ids = btnId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var btn in ids)
+            {
+                SetPopupToolbarItemVisible(grid, btn, true);
             }
         }
         #endregion
@@ -139,5 +134,23 @@
             });
         }
         #endregion
+
+        #region 设置表格中工具按钮的可见性
+        /// <summary>
+        /// 设置表格中指定标识的工具按钮是否可见
+        /// </summary>
+        private static void SetPopupToolbarItemVisible(TongGrid grid, string id, bool visible)
+        {
+            foreach (HtmlInputButton button in grid.Buttons)
+            {
+                // IDs are compared exactly and case-sensitively. An ID with no matching button is
+                // ignored.
+                if (button.ID == id)
+                {
+                    button.Visible = visible;
+                }
+            }
+        }
+        #endregion
     }
 }
